Code that calls the widget service and holds a new property value as text must first encode it and wrap it in a stream. Let such callers write a single property straight from text, sent as UTF-8, so that encoding is settled in one place. The REST contract and existing calls must stay as they are.

The PUT operation takes its value as a Stream, and its comment says that this Stream is the request body as sent. That suits the HTTP side, but a caller in C# that holds the value as a string has to choose an encoding, build a stream and release it. Nothing in the comment says which encoding to use, so two callers can easily choose differently.

I want a text form of this one write, placed beside the contract. Another operation on IWidgetService is the obvious alternative, but WidgetService implements that interface and would stop compiling, and the service would gain a route it does not need. An extension method on IWidgetService avoids both: it works for any implementation and it is not part of the service contract. I give it its own name, SetPropertyText, so that it reads differently from the stream operation, and I mention it in the comment on the PUT operation so that people find it.

Today a caller with the text 42 for widget w1 and chain a/b cannot pass that string as the Stream argument; it does not compile. With the new method, the service receives a stream holding the two bytes 0x34 0x32, together with w1 and a/b unchanged. The single character é arrives as 0xC3 0xA9. Encoding.UTF8.GetBytes writes no byte order mark, so a parser sees only the value.

The text goes through unchanged, so a JSON string must already carry its quotes; the comment has to say so. Null text fails with ArgumentNullException before the service is called. The stream is disposed once the call returns, which is safe if implementations read the body during the call; WidgetService probably does, but that still has to be checked. A test with a fake IWidgetService should copy the body inside the call, then pin down the exact bytes for 42 and é and both path arguments.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// This shares its path with the getter and is told apart only by PUT. Because the body
-        /// style is bare, the Stream is the request body as sent.
+        /// style is bare, the Stream is the request body as sent. Callers that hold the value as
+        /// text can use <see cref="WidgetServiceExtensions.SetPropertyText"/> instead.
         /// </summary>
         [WebInvoke(Method = "PUT", UriTemplate = "/{widgetid}/{*propertyChain}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         [Description("gets a widgets property value")]
@@ -60,4 +62,19 @@
         [OperationContract]
         Stream GetWidgets(string term, int offset, int count);
     }
+
+    public static class WidgetServiceExtensions
+    {
+        /// <summary>
+        /// Writes one property from text, sent as UTF-8 without a byte order mark. The text is not
+        /// quoted or escaped here, so a JSON string must already carry its quotes.
+        /// </summary>
+        public static void SetPropertyText(this IWidgetService service, string text, string widgetid, string propertyChain)
+        {
+            using (Stream body = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                service.SetPropertyValue(body, widgetid, propertyChain);
+            }
+        }
+    }
 }
